The advertisement package gives callers names, services and vendor data, but three standard elements a device may send are dropped during parsing: the flags, the transmit power level and the appearance. Scanning code therefore cannot compare signal strength with the power the device claims, or see what kind of device it is, without digging through the raw bytes.

Expose all three on the package. An element that was not sent must be distinguishable from one sent as zero. The values must survive ToBytes and FromBytes, and a package without them should serialize as it does today.

The parser picks out elements by their type byte, and the case for the complete local name is followed directly by the one for service data, 0x16. Flags (0x01), transmit power (0x0A) and appearance (0x19) have no case of their own. An element of one of these types is copied out and then forgotten, so the only trace of it is in the raw bytes the package carries. Anyone who wants the value has to parse those bytes a second time.

Transmit power is the most useful of the three while scanning, because received signal strength means little unless one knows what the sender claims to transmit at. Flags say whether the device is discoverable and whether it supports classic Bluetooth. Appearance is a standard 16-bit category code. All three are short, fixed elements in the public advertising format, so decoding them belongs next to the name and service cases rather than in each scanner.

The main design question is how to represent absence. A plain numeric property would read 0 when the device sent nothing, yet 0 dBm is a perfectly real transmit power, zero flags are legal, and appearance 0 means unknown. I therefore make all three properties nullable: null means the element was not in the package, and any number is what the device sent. Separate booleans beside plain numbers would say the same thing with twice as many members, and would let the two disagree.

The types follow the wire format. Flags become a byte, taken from the first data byte, which is where the defined bits live. Transmit power is signed, so it must become an sbyte; reading it as a byte would turn -12 dBm into 244. I wrap that cast in unchecked, because a project built with overflow checking would otherwise throw on every negative level. Appearance is two bytes, low byte first, the same order the service data case uses when it builds its uid.

Take the bytes 02 01 06, 02 0A F4, 03 19 41 0A, 05 09 4C 65 66 74. Under the present code the last element gives CompleteLocalName the value "Left", and the first three leave nothing behind. With the new cases AdvertisingFlags is 6, TxPowerLevel is -12 and Appearance is 0x0A41, while the name is still "Left". The new cases sit in the same else-if chain and test type values of their own, so they take nothing away from the service data case that follows them.

A malformed appearance needs some care. An element such as 02 19 41 declares only one data byte, and reading a second would throw, which would probably end the parsing of the whole package, vendor data included. Today such an element does no harm, so it must not start doing any. ParseAppearance checks that two bytes are present and otherwise leaves the property null. The other two need no such check, because one byte is all they read and the parser only enters these cases when there is at least one data byte.

If an element occurs twice, for instance once in the advertisement and again in a scan response joined to it, the later value wins. The complete local name is assigned in the same overwriting way, so the new values behave like their neighbour. I see no reason to invent a merging rule for flags or power.

The package also travels as XML. The marshalling code sends it through ToBytes and rebuilds it with FromBytes, so a value that was not serialized would be lost on the far side. That rules out marking the new properties as ignored by the serializer. Public read-write properties are picked up without further work, and XmlSerializer supports nullable numbers, so the values themselves cross without any custom code.

What does need attention is null. By default the serializer writes a nullable value that is null as an empty element carrying a nil attribute, so every package would gain three elements even when the device sent none of them. The serializer also honours a public ShouldSerialize method named after a property, and I use that convention to leave an absent value out entirely. A package without these elements then produces the XML it produces today. The cost is three public methods that look unused to a reader, so a comment on the first says who calls them.

Compatibility holds in both directions. XML written before this has none of the new elements, and deserializing it leaves the three properties null, which correctly reads as not known. XML that does contain them can go to an older reader, since XmlSerializer skips elements it does not recognise unless a handler is attached to object. I declare the properties after Services so that the elements written today keep their order. I also extend the comments on both conversion methods to state the rule about optional elements.

I name the three type bytes as constants beside BT_VENDER_GN instead of leaving bare numbers in the new cases. The existing service data case compares against a literal, and I leave that alone, since renaming it would not help this feature. Existing callers read members such as OwnNetworkId, IsLeftSide and CompleteLocalName, and none of those changes its meaning or its type.

Tests should pin down the sample above, including the negative power, and a package with none of the three elements, where all the properties are null and the XML mentions none of their names. A transmit power of 0 should come back as 0 and not null, both after parsing and after a round trip through ToBytes and FromBytes. The one-byte appearance deserves a test of its own, with a name element after it, to show that the short element is ignored and the name is still read.

@@ -21,6 +21,21 @@
         /// SLD and GRC firmware are still sending the old format with length less than 30,  we don't need to parse that data
         /// </summary>
         const int BT_VENDER_GN = 0x89;
+
+        /// <summary>
+        /// Advertisement element type of the flags (discoverable mode, classic Bluetooth support)
+        /// </summary>
+        const int AD_TYPE_FLAGS = 0x01;
+
+        /// <summary>
+        /// Advertisement element type of the transmit power level
+        /// </summary>
+        const int AD_TYPE_TX_POWER = 0x0A;
+
+        /// <summary>
+        /// Advertisement element type of the appearance
+        /// </summary>
+        const int AD_TYPE_APPEARANCE = 0x19;
        
         /// <summary>
         /// Bluetooth advertismeent raw bytes from platform
@@ -118,6 +133,22 @@
         /// List of services contained in the advertisement package
         /// </summary>
         public List<Guid> Services { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Advertising flags, null if the device did not send them
+        /// </summary>
+        public byte? AdvertisingFlags { get; set; }
+
+        /// <summary>
+        /// Transmit power level in dBm, null if the device did not send it <br/>
+        /// 0 is a valid level
+        /// </summary>
+        public sbyte? TxPowerLevel { get; set; }
+
+        /// <summary>
+        /// Appearance (standard device category), null if the device did not send it
+        /// </summary>
+        public UInt16? Appearance { get; set; }
 
         public BLEAdvertisementPackage()
         {
@@ -202,6 +233,20 @@
                             // Complete local name
                             CompleteLocalName = Encoding.UTF8.GetString(buf, 0, buf.Length).Replace('\0', ' ').Trim();
                         }
+                        else if (attribute == AD_TYPE_FLAGS)
+                        {
+                            // All defined flags are in the first byte
+                            AdvertisingFlags = buf[0];
+                        }
+                        else if (attribute == AD_TYPE_TX_POWER)
+                        {
+                            // Signed value in dBm
+                            TxPowerLevel = unchecked((sbyte)buf[0]);
+                        }
+                        else if (attribute == AD_TYPE_APPEARANCE)
+                        {
+                            ParseAppearance(buf);
+                        }
                         else if (attribute == 0x16)
                         {
                             int uid = ((buf[1] & 0xFF) << 8) | (buf[0] & 0xFF);
@@ -235,6 +280,18 @@
         }
 
         /// <summary>
+        /// Parse advertisement appearance, 2 bytes with the low byte first, shorter data is ignored
+        /// </summary>
+        /// <param name="data"></param>
+        private void ParseAppearance(byte[] data)
+        {
+            if (data.Length >= 2)
+            {
+                Appearance = (UInt16)(data[0] | (data[1] << 8));
+            }
+        }
+
+        /// <summary>
         /// Parse advertisement 16 bits service uuids
         /// </summary>
         /// <param name="uuids"></param>
@@ -320,7 +377,28 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, leaves AdvertisingFlags out of the xml when it is null, 
+        /// the methods below do the same for the other optional elements
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeAdvertisingFlags()
+        {
+            return AdvertisingFlags.HasValue;
+        }
+
+        public bool ShouldSerializeTxPowerLevel()
+        {
+            return TxPowerLevel.HasValue;
+        }
+
+        public bool ShouldSerializeAppearance()
+        {
+            return Appearance.HasValue;
+        }
+
+        /// <summary>
         /// Internal utility function, serialize BLE advertisement information into bytes,
+        /// leaves out optional elements which the device did not send,
         /// uses xml stream to utilize the existing properties in this class. 
         /// </summary>
         /// <returns></returns>
@@ -335,6 +413,7 @@
         /// <summary>
         /// Internal utility function, deserialize byte array into BLE advertisement information,  
         /// uses xml stream to format back a structual data.
+        /// Optional elements missing in the xml stay null.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
